Someone importing incremental evidence windows in sequence cannot tell the reader where the last import ended, so a window that skips a stretch reads as valid. Let callers optionally state the expected starting cursor and have a mismatched incremental window refused. Full exports and existing calls must behave as before.

`ReadAsync` takes only a path and a cancellation token, so the reader can judge a window on its own terms but never against what was imported before it. An incremental window with no starting cursor is refused, yet any starting cursor that is not blank gets through to the export profile step. If the last import ended at "c-10" and the next window starts at "c-12", whatever lies between is missing and nothing here says so. A caller could compare cursors on the result, but each would have to remember to do it, and only after the whole read has finished.

I want the expectation to be an input, checked right after the missing-cursor check and before the profile is parsed. With "c-10" expected, a window starting at "c-12" reads on today; it will throw `InvalidOperationException` naming both cursors, while one starting at "c-10" continues as it does now. I compare the text ordinally and do not try to order cursors, because nothing here defines an ordering. The cost is that an overlapping window, one starting earlier than expected, is refused too, which suits a caller asking for exact continuation.

The importer and the desktop service pass a path and a token, and tests pass the path alone, so the two-argument form has to stay. I prefer an overload to a trailing optional parameter: it keeps the token last and leaves the present signature intact. The token has no default on the new overload, so a call passing a bare `default` second still binds to the existing one. The existing form forwards null, which means no expectation.

A `FullLatest` window is not a continuation of anything, so the expectation is ignored there. An empty expected cursor is not the same as null: it is compared like any other text and refuses an incremental window whose start is non-empty. Tests should pin down a matching cursor, a differing one, null with an incremental window, and a full window read with an arbitrary expectation. Whether the importer should start passing its last end cursor is a separate decision that still has to be checked against what it stores.

@@ -54,9 +54,20 @@
     /// Returns the window root, the raw manifest text and its hash, the identifying fields, the
     /// export profile, and the runs in manifest order.
     /// </summary>
+    public Task<QboEvidenceWindowReadResult> ReadAsync(
+        string windowPath,
+        CancellationToken cancellationToken = default)
+        => ReadAsync(windowPath, expectedStartCursor: null, cancellationToken);
+
+    /// <summary>
+    /// Reads a window as above, and also requires an IncrementalSince window to start exactly at
+    /// <paramref name="expectedStartCursor"/>, normally the end cursor of the last imported window.
+    /// Null skips that check, and a FullLatest window ignores it.
+    /// </summary>
     public async Task<QboEvidenceWindowReadResult> ReadAsync(
         string windowPath,
-        CancellationToken cancellationToken = default)
+        string? expectedStartCursor,
+        CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(windowPath);
 
@@ -109,6 +120,15 @@
         if (exportMode == "IncrementalSince" && string.IsNullOrWhiteSpace(windowStartCursor))
         {
             throw new InvalidOperationException("Incremental QBO evidence window is missing its starting cursor.");
+        }
+
+        // Cursors are compared as opaque text, so a window that overlaps the expected cursor is
+        // refused in the same way as one that leaves a gap after it.
+        if (exportMode == "IncrementalSince"
+            && expectedStartCursor is not null
+            && !string.Equals(windowStartCursor, expectedStartCursor, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException($"Incremental QBO evidence window starts at cursor '{windowStartCursor}' instead of the expected '{expectedStartCursor}'.");
         }
 
         var profileElement = root.GetProperty("exportProfile");
